The code that builds the home page's events card is harder to change safely than it should be. The same view-model binding pattern is written out in full four times. The placement of the icon, text and arrow in the grid is spelled out separately for each, with the row count repeated as a bare number. One long method interleaves creating each part with positioning it. Please remove that repetition and make the card's layout readable in one place. The card must look and behave exactly as it does today, including visibility, tap handling and count text.

LoadEventsCardTemplate does everything for the events card in one method body: it makes the ScaledContentView, the grid, the tap recognizer, the icon, the text stack and the arrow, and it wires each of them as it goes. Nothing in it is wrong at run time. The trouble is that facts which belong together are scattered, and facts which should be stated once are stated several times.

The clearest repetition is the binding. The card's visibility, the tap command, the count label's text and the arrow's visibility each build a new Binding whose path starts with "BindingContext." and whose source is this. Both halves matter together: the page is the source, so the path has to step through BindingContext to reach the view model. If someone adds a fifth binding and drops the prefix, it compiles, and the binding then looks for the property on the page instead, which most likely shows up only as a value that never arrives.

The second repetition is placement. The icon gets a row span of 2 and no column, with a comment explaining that column 0 is implied. The text stack gets column 1 and a row span of 2. The arrow gets column 2 and a row span of 2. Each is then added to cardGrid at a different point in the method. That literal 2 is really the number of RowDefinition entries, 30 and 40 high, but nothing ties the two together. Adding a row today means finding three separate span calls.

The column widths have a smaller version of the same problem. Rows are declared in the Grid initializer, while columns are added afterwards through three ColumnDefinitions.Add calls. I want both declared side by side, so the shape of the grid can be read from one expression. The comment about auto, star and auto widths is still true and useful, so it moves along with them.

For bindings I settle on one small instance method, BindEventsCardProperty, which takes the target, the bindable property and the view-model property name, and adds the prefix and the source itself. It accepts a BindableObject because the targets are a content view, a gesture recognizer, a label and an image, and the recognizer is not a visual element. It has to be an instance method since the source is the page.

An alternative would be to bind by plain property name and rely on the inherited binding context. That would be shorter still, but it changes how values are resolved, and for a gesture recognizer or a template's content the inheritance rules are a separate question. Keeping the explicit page source means the bindings the card creates are equivalent to the present ones, and that is what a refactor should offer. I also leave the names as strings rather than moving to nameof, because that would add a compile-time dependency on where HomeViewModel declares each member, which I would have to check first.

For placement, AddEventsCardColumn sets the column, sets the row span from cardGrid.RowDefinitions.Count and adds the child. Once placement lives there, the three parts no longer need to know about the grid at all, so each can be produced by its own method: CreateEventsCardIcon, CreateEventsCardText and CreateEventsCardArrow. LoadEventsCardTemplate then ends with three consecutive calls for columns 0, 1 and 2, followed by setting card.Content and returning the card. The icon method can be static because it uses nothing from the page; the other two bind against the page and stay instance methods.

Two concrete values show that the result holds. For the card's visibility, the present line builds the path "BindingContext.IsTicketEventEnabled" with the page as source; under the new code the argument "IsTicketEventEnabled" is appended to "BindingContext." and gives the same string, with the same source. For the arrow, the present lines set column 2 and row span 2; the new call passes 2 as the column, and the count of the two row definitions gives a span of 2.

The icon is the one place where the calls differ slightly. Today its column is never set and falls back to the default of 0; afterwards it is set to 0 explicitly. The layout reads 0 in both cases, so the icon stays where it is. The old comment about no column being set would become false, so it goes, and the three numbered calls say the same thing without it.

Order deserves a moment's care, because children of a grid are drawn and traversed in the order they are added. The calls run icon, text, arrow, which is the present order. Each part is still fully configured before it is added: the arrow has its Source assigned before it reaches the grid, as now. The tap recognizer is still attached before any child is added. The row count is read only after the initializer has filled RowDefinitions, so it can never be zero at that point.

The entry point has to keep its name, its lack of parameters and its object return type, because the page's LoadDataTemplate calls root.LoadEventsCardTemplate() and returns the result as an object. Nothing about that call changes. The new methods are all private, and since HomePage is a partial class I put EventsCard in each of their names to make a clash with a member in another part unlikely.

The comment on the arrow stays as it is. It records a behaviour that is easy to misread: the arrow hides when IsTicketEventAvailable is false, yet the grid's tap recognizer still fires. That remains true, since the recognizer still belongs to the grid and its command binding is independent of the arrow. I would rather not alter that rule while tidying the structure around it.

A test worth having would build the card from a page with a stub view model and check that the grid has three children in columns 0, 1 and 2, each with a row span of 2, and that the column widths are auto, star and auto. It should also flip IsTicketEventEnabled and IsTicketEventAvailable and confirm that the card and the arrow follow them independently, that the count label shows TicketEventsCountText, and that the recognizer's Command is the view model's UpcomingEventsCommand. Those checks should pass equally against the present code, which makes them a fair guard for this change.

@@ -20,7 +20,7 @@
 	{
 		var card = new ScaledContentView();
 		// The whole card, tap target included, is shown only while IsTicketEventEnabled is true.
-		card.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsTicketEventEnabled", source: this));
+		BindEventsCardProperty(card, VisualElement.IsVisibleProperty, "IsTicketEventEnabled");
 
 		var cardGrid = new Grid
 		{
@@ -29,22 +29,35 @@
 				new RowDefinition(new GridLength(30d)),
 				new RowDefinition(new GridLength(40d))
 			},
+			// Columns are auto width for the icon, star for the text so it takes the remaining width,
+			// and auto width for the arrow.
+			ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = GridLength.Auto },
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Auto }
+			},
 			Padding = new Thickness(20d),
 			Margin = new Thickness(0d, 10d, 0d, 0d),
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			VerticalOptions = LayoutOptions.FillAndExpand,
 			BackgroundColor = Colors.White
 		};
-		// Columns are auto width for the icon, star for the text so it takes the remaining width,
-		// and auto width for the arrow.
-		cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-		cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-		cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 		var cardTap = new TapGestureRecognizer();
-		cardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.UpcomingEventsCommand", source: this));
+		BindEventsCardProperty(cardTap, TapGestureRecognizer.CommandProperty, "UpcomingEventsCommand");
 		cardGrid.GestureRecognizers.Add(cardTap);
 
+		AddEventsCardColumn(cardGrid, 0, CreateEventsCardIcon());
+		AddEventsCardColumn(cardGrid, 1, CreateEventsCardText());
+		AddEventsCardColumn(cardGrid, 2, CreateEventsCardArrow());
+
+		card.Content = cardGrid;
+		return card;
+	}
+
+	private static Image CreateEventsCardIcon()
+	{
 		var eventsImage = new Image
 		{
 			Margin = new Thickness(0d, 20d, 20d, 20d),
@@ -53,18 +66,17 @@
 			Aspect = Aspect.AspectFit,
 			Source = ImageSource.FromFile("events_icon.png")
 		};
-		// With no column set, the icon sits in column 0 and spans both fixed rows.
-		Grid.SetRowSpan(eventsImage, 2);
-		cardGrid.Children.Add(eventsImage);
+		return eventsImage;
+	}
 
+	private VerticalStackLayout CreateEventsCardText()
+	{
 		var textStack = new VerticalStackLayout
 		{
 			Spacing = 5d,
 			VerticalOptions = LayoutOptions.Center,
 			HorizontalOptions = LayoutOptions.Start
 		};
-		Grid.SetColumn(textStack, 1);
-		Grid.SetRowSpan(textStack, 2);
 
 		var titleLabel = new Label
 		{
@@ -86,21 +98,23 @@
 			FontSize = 15d,
 			LineBreakMode = LineBreakMode.WordWrap
 		};
-		countLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.TicketEventsCountText", source: this));
+		BindEventsCardProperty(countLabel, Label.TextProperty, "TicketEventsCountText");
 		countLabel.TextColor = new Color(0.3529412f, 0.36862746f, 0.42745098f, 1f);
 		textStack.Children.Add(countLabel);
-		cardGrid.Children.Add(textStack);
 
+		return textStack;
+	}
+
+	private Image CreateEventsCardArrow()
+	{
 		var arrowIcon = new Image
 		{
 			AutomationId = "EventsArrowIcon",
 			HorizontalOptions = LayoutOptions.End
 		};
-		Grid.SetColumn(arrowIcon, 2);
-		Grid.SetRowSpan(arrowIcon, 2);
 		// The arrow hides when IsTicketEventAvailable is false, but the grid's tap recognizer
 		// still fires.
-		arrowIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsTicketEventAvailable", source: this));
+		BindEventsCardProperty(arrowIcon, VisualElement.IsVisibleProperty, "IsTicketEventAvailable");
 
 		var arrowGlyph = new FontImageSource
 		{
@@ -115,9 +129,22 @@
 			: Application.Current?.Resources["DrawerGrayColor"];
 		arrowGlyph.SetValue(FontImageSource.ColorProperty, drawerGray);
 		arrowIcon.Source = arrowGlyph;
-		cardGrid.Children.Add(arrowIcon);
 
-		card.Content = cardGrid;
-		return card;
+		return arrowIcon;
+	}
+
+	// Binds to a property of the view model set on the page. The page is the binding source, so
+	// the path goes through its BindingContext.
+	private void BindEventsCardProperty(BindableObject target, BindableProperty property, string viewModelProperty)
+	{
+		target.SetBinding(property, new Binding("BindingContext." + viewModelProperty, source: this));
+	}
+
+	// Adds a part of the card in the given column, spanning every row of the grid.
+	private static void AddEventsCardColumn(Grid cardGrid, int column, View child)
+	{
+		Grid.SetColumn(child, column);
+		Grid.SetRowSpan(child, cardGrid.RowDefinitions.Count);
+		cardGrid.Children.Add(child);
 	}
 }
